The league table answer always carries every ranked player, and nothing in it says which row is the local player's or how they rank. A compact view that has room for only a few rows must cut the list itself, and can easily drop the one row the player cares about. Let a caller ask for at most a given number of rows, with the local player always among them at their true rank and reward, and reject a negative number. The answer should also give the local player's rank and how many players were ranked. Callers that ask for no limit keep getting the full table.

The job builds a list that starts with the local player, ranks it, and hands the whole thing over in `Ans`. The only data the answer exposes beyond success is `dataPlayers`. That suits a full screen that scrolls through everybody, but it leaves two gaps: there is no way to ask for a shorter table, and the answer does not say where the local player stands. Both matter most to the same kind of caller, a small view with room for a handful of rows.

The cause is that the job forgets what it knows. The local player's row goes into `friendsList` as an anonymous `new DataLeaguePlayer(...)`, so once the rows are ranked nothing in the method remembers which object it was. The rank is computed as `rankPos` and stored on each row, but it is never reported as the local player's own. A caller that wants it has to search the list, presumably by comparing ids with the login manager again.

Take a local player with 500 valor and four bots at 900, 700, 600 and 300. Today the answer holds five rows, with the local player at rank 4. A view that shows three rows and simply takes the first three displays 900, 700 and 600, and the player is missing from their own league table. With a limit of three, the answer should instead hold 900 at rank 1, 700 at rank 2 and the local player at rank 4, and it should report a rank of 4 out of 5 players.

I do the trimming inside the job rather than leaving it to each view. The rule about keeping the local row is easy to get slightly wrong, and the job already has the full ranked list and can hold on to the local row. It also has to happen after ranking: cutting the list first and numbering what remains would give the local player rank 3 in that example, along with the reward for rank 3. So every row is still ranked and given its reward, and only then does `SelectRows` choose which ones go into the answer.

When the local player falls outside the limit, I let their row replace the last of the top rows instead of adding it as an extra one. A caller that asks for three rows has probably laid out three, and a fourth would break the promise of "at most". The cost is that the third-ranked bot disappears in the example, and the ranks jump from 2 to 4. That is the honest picture, since each row carries its own rank. A view should therefore show the rank from the row and not the index in the list.

To find the local row I keep the object in a `localPlayer` variable and compare by reference during the ranking loop. The obvious alternative is to match on the player id, but I would rather not depend on how ids and bot names relate to each other. Since `SetPositionAndReward` works on the object already in the list, the reference stays valid through ranking and identifies exactly one row.

`Ans` gains `localPlayerRank` and `playersTotal`. The total is needed because, with a limit, `dataPlayers.Count` no longer says how big the league is, and a line such as "4 of 5" needs both numbers. The total is read before the rows are selected. The two new constructor parameters on `Ans` default to 0, so any code that builds an answer from just a success flag and a list still compiles.

On the failure path nothing has been ranked, so I leave both numbers at 0. Reporting rank 1 of 1 would be tempting, since the list then holds only the local player, but it would claim a result that the job did not reach. Zero cannot be mistaken for a real rank, because ranks start at 1. The list on that path is not passed through the selection at all, and holding a single row it could not exceed any positive limit anyway.

The option itself is a second constructor that takes the limit, while the parameterless one forwards `AllRows`, which is 0. The program already creates this job without arguments for a league panel and for a league screen; both keep compiling and still receive every row. I prefer a constructor argument to a settable property because the limit is then fixed before the job starts and can live in a readonly field, so it cannot change while the coroutine is waiting.

A negative limit has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. Treating it as "everything" would hide an arithmetic slip in a layout calculation. Zero is different, because it has a name and a documented meaning. A view that computes its limit from the available height should still take care that 0 asks for the whole table, not for an empty one, which is why the comment on the constant spells that out.

The small limits deserve a look. With a limit of 1 and the local player at rank 4, the top row is replaced and the answer holds only the local player, still at rank 4 of 5. With the local player at rank 1, the same limit gives that same single row by the ordinary route. A limit equal to or above the number of players returns the ranked list untouched, so a limit of 5 or 10 gives the five rows of the example. If the local rank equals the limit, the row is already the last of the top rows and no replacement takes place.

Tests should pin down the example with no limit and with limits of 1, 3, 4 and 5, checking the rank carried by each row as well as the number of rows. They should also check that rank and total are the same for every limit, that both are 0 when there are no bots, and that a negative limit throws. Two comments need care as well: the summary at the top should describe the limit, and the remark in the ranking loop that no new list is built should now speak only of the ranking, because the selection may build a shorter one.

@@ -5,6 +5,9 @@
  * for that rank in the active league. The job succeeds only when the league manager has at least
  * one bot. Otherwise it shows an internet-connection alert and answers unsuccessful with a list
  * holding only the local player.
+ * A caller may ask for at most a given number of rows. The highest rows are kept, and a local
+ * player ranked below them takes the last place with the true rank and reward. The answer also
+ * tells the local player's rank and the number of players ranked, whatever the row limit is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,19 +28,52 @@
             get { return _dataPlayers; }
         }
 
-        public Ans(bool isSuccessful, List<DataLeaguePlayer> dataPlayers)
+        // 1-based rank of the local player in the full table, also when dataPlayers holds only a
+        // part of it. 0 when the table could not be built.
+        public int localPlayerRank
+        {
+            get { return _localPlayerRank; }
+        }
+
+        // Number of players ranked, which can exceed dataPlayers.Count when the caller set a row
+        // limit. 0 when the table could not be built.
+        public int playersTotal
+        {
+            get { return _playersTotal; }
+        }
+
+        public Ans(bool isSuccessful, List<DataLeaguePlayer> dataPlayers, int localPlayerRank = 0, int playersTotal = 0)
             : base(isSuccessful)
         {
             _dataPlayers = dataPlayers;
+            _localPlayerRank = localPlayerRank;
+            _playersTotal = playersTotal;
         }
 
         private readonly List<DataLeaguePlayer> _dataPlayers;
+        private readonly int _localPlayerRank;
+        private readonly int _playersTotal;
     }
     #endregion
 
     #region Constructor, destructor
 
+    // As a row limit, 0 asks for the whole table and not for an empty one.
+    public const int AllRows = 0;
+
+    // maxRows is the highest number of rows the answer may hold, or AllRows. The local player is
+    // always one of them.
+    public ZGDfiMenuJobGetLeaguePlayers(int maxRows)
+    {
+        if (maxRows < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxRows", "The row limit must not be negative.");
+        }
+        _maxRows = maxRows;
+    }
+
     public ZGDfiMenuJobGetLeaguePlayers()
+        : this(AllRows)
     {
 
     }
@@ -53,6 +89,8 @@
     IEnumerator CoDoBegin()
     {
         bool isSuccess = false;
+        int localPlayerRank = 0;
+        int playersTotal = 0;
         List<DataLeaguePlayer> friendsList = new List<DataLeaguePlayer>();
         ZActivityUtility.RetainActivity(this, ZLocUtility.String("activity_view_message_loading"));
 
@@ -60,8 +98,9 @@
         // DoBegin. The braced block that follows only scopes its locals.
         yield return null;
         {
-            friendsList.Add(new DataLeaguePlayer(ZGDfiLoginManager.sharedInstance.playerId, ZGDfiProfileManager.sharedInstance.profileName,
-                ZGDfiProfileManager.sharedInstance.curProfile.valorCount));
+            DataLeaguePlayer localPlayer = new DataLeaguePlayer(ZGDfiLoginManager.sharedInstance.playerId, ZGDfiProfileManager.sharedInstance.profileName,
+                ZGDfiProfileManager.sharedInstance.curProfile.valorCount);
+            friendsList.Add(localPlayer);
 
             DateTime nowUtc = ZTimeManager.sharedInstance.nowUtc;
             DateTime legSrtTm = ZGDfiProfileManager.sharedInstance.curProfile.leagueStartTime;
@@ -93,10 +132,17 @@
                     // Each rank is looked up separately for its reward.
                     int rankPos = (f + 1);
                     int rankReward = ZGDfiLeagueManager.sharedInstance.GetPremiumReward(leagNumStr, rankPos);
-                    // Rank and reward are set on the object already in the list, so no new list is
-                    // built.
+                    // Rank and reward are set on the object already in the list, so ranking builds
+                    // no new list.
                     dataPlayer.SetPositionAndReward(rankPos, rankReward);
+                    if (object.ReferenceEquals(dataPlayer, localPlayer))
+                    {
+                        localPlayerRank = rankPos;
+                    }
                 }
+                // Counted before the row limit applies, so the total describes the full table.
+                playersTotal = friendsList.Count;
+                friendsList = SelectRows(friendsList, localPlayerRank);
                 isSuccess = true;
             }
         }
@@ -116,10 +162,29 @@
                 yield return null;
             }
         }
-        Fetch(new Ans(isSuccess, friendsList));
+        Fetch(new Ans(isSuccess, friendsList, localPlayerRank, playersTotal));
+    }
+
+    // Applies the row limit to a table that is already sorted and ranked.
+    private List<DataLeaguePlayer> SelectRows(List<DataLeaguePlayer> rankedRows, int localPlayerRank)
+    {
+        if (_maxRows == AllRows || rankedRows.Count <= _maxRows)
+        {
+            return rankedRows;
+        }
+
+        List<DataLeaguePlayer> rows = rankedRows.GetRange(0, _maxRows);
+        if (localPlayerRank > _maxRows)
+        {
+            // The local player replaces the last row, so the limit still holds. The row keeps its
+            // rank from the full table, which leaves a gap in the ranks above it.
+            rows[_maxRows - 1] = rankedRows[localPlayerRank - 1];
+        }
+        return rows;
     }
     #endregion
 
     #region Members variables
+    private readonly int _maxRows;
     #endregion
 }
